The feeds' search actions take their search text from the URI but only understand standard, fully padded Base64, whose "+", "/" and "=" are awkward in a URI. Clients should also be able to send the URL-safe, unpadded form in all three searches, while text accepted today keeps its meaning.

Each of the three search actions takes jEntitySearch through FromODataUri and hands it straight to Convert.FromBase64String before reading the bytes as UTF-8. That method knows only the standard alphabet and insists on complete padding. Standard Base64 is a poor fit for a URI: "+" can turn into a space, and "/" and "=" need escaping. A client that uses the usual URL-safe variant, with "-" and "_" and no trailing "=", gets a FormatException.

I want the decoding in one private static method that all three searches use, because the same line stands in each of them and the feeds should not differ in what they accept. Being private, it does not become an action. I prefer recognising both forms to adding a parameter that names the encoding: "-" and "_" are never valid in standard Base64, so mapping them to "+" and "/" cannot alter text that decodes today, and callers have nothing extra to declare.

Padding needs more care. Convert.FromBase64String skips blanks and line breaks, so text containing them may be valid today even though its raw length is not a multiple of four. A blank may also be a damaged "+", and padding such text could turn an error into a wrong search. I therefore complete the padding only when the text holds no whitespace and its length leaves a remainder of two or three. Without whitespace, a remainder of one can never be Base64, so it still ends in a FormatException, as do other foreign characters.

For example, "e30=" gives "{}" now and afterwards. "e30" throws at present; it becomes "e30=" and gives "{}". "YWI_" also throws at present; it is read as "YWI/" and gives "ab?". A test should pin down these three on every search action, along with padded text followed by a line break and a malformed value that must still raise the FormatException.

@@ -57,6 +57,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Decodes the search text carried by the URI, in standard or URL-safe Base64, to UTF-8 text
+		/// </summary>
+		private static string DecodeJEntitySearch(string encoded)
+		{
+			// "-" and "_" never occur in standard Base64, so standard text passes unchanged.
+			string base64 = encoded.Replace('-', '+').Replace('_', '/');
+			// URL-safe text usually comes without its "=" padding. Text with whitespace is left
+			// alone, since a blank may be a "+" that was lost in the URI.
+			int remainder = base64.Length % 4;
+			if (remainder > 1 && !base64.Any(c => char.IsWhiteSpace(c)))
+				base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+			return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+		}
+
 		#region Feeds
 
 		#region LjvAtendimentoPgto
@@ -93,9 +108,9 @@
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
 				// The URI carries the search as Base64 text holding UTF-8; for example "e30="
-				// decodes to "{}". Text that is not valid Base64 makes Convert.FromBase64String
-				// throw a FormatException.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				// decodes to "{}", and so does the unpadded "e30". Text that is not valid Base64
+				// in either form makes the decoding throw a FormatException.
+				jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 				// The decoded text is passed twice: parsed into an EntitySearch for the
 				// LjvAtendimentoPgto type with three false flags, and also as the raw string.
 				IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto> result = Context.GetLjvAtendimentoPgtoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto), jEntitySearch, false, false, false), jEntitySearch);
@@ -198,7 +213,7 @@
 			// MovimentacoesCaixa.
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 				// Here the domain service result is typed as IEnumerable, so AsQueryable below
 				// wraps an in-memory sequence rather than passing through an existing query.
 				IEnumerable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.MovimentacoesCaixa> result = Context.GetMovimentacoesCaixaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.MovimentacoesCaixa), jEntitySearch, false, false, false), jEntitySearch);
@@ -271,7 +286,7 @@
 			{
 				// Base64 decoding to UTF-8 happens before parsing, so the parser and the domain
 				// service both see the plain search text.
-				jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+				jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 				// The EntitySearch is parsed against the LjvAtendimentoPgtoAlteracao type, so
 				// field names in the search text are resolved against that entity.
 				IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgtoAlteracao> result = Context.GetLjvAtendimentoPgtoAlteracaoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgtoAlteracao), jEntitySearch, false, false, false), jEntitySearch);
